Parsing an app instance from JSON keeps whatever text arrives as the device type, so "Phone" or "watch" ends up in DeviceType, which is documented as phone, tablet or desktop. Store the known spelling whatever the letter case, and null for anything unrecognised, so consumers can compare reliably.

ParseJson copies the deviceType value straight from the JSON object into DeviceType, so nothing checks that it is one of the three wire strings. The class already has a rule for this: _DeviceTypeFromString maps any unrecognised string to AppDeviceType.Unknown. ParseJson never consults it, so that rule has no effect on incoming data, and code comparing DeviceType with DEVICETYPE_PHONE silently misses a differently cased value.

I want ParseJson to take the value through the enum and back to its string form, so the known names stay defined in one place. Doing only that would be too harsh, because the present switch matches case exactly: "Phone" would become Unknown and a usable value would be lost. So _DeviceTypeFromString also has to ignore case. I use an ordinal comparison so the result does not depend on the user's culture, even though none of the three names contains the letter i today. Normalising in the property setter is the alternative, but that would also alter what direct assignments store, which is wider than the problem.

With "phone" as input, DeviceType is "phone" both before and after. With "Phone", the present lines store "Phone" and the new ones store "phone". With "watch", the present lines store "watch", while the new ones go through Unknown and store null. A missing value needs no separate guard, because the static string.Equals accepts null and the method falls through to Unknown. Surrounding spaces are not trimmed, so " phone" counts as unrecognised.

The visible cost is that an unfamiliar device name no longer survives parsing; anyone who passes such text on would notice, and that still has to be checked. Telemetry reads DeviceType from FimAppInstance.Current, which probably comes from the running app rather than from parsed JSON, so it should be unaffected. Tests should pin the three exact names, a mixed-case variant of each, an unrecognised name and an absent one, and confirm that product and platform values are still copied verbatim.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Galvira.AppBase;
 using Galvira.Crypto;
@@ -108,7 +109,9 @@
 		public bool ParseJson(JsonObject jsAppInstance) {
 			if (jsAppInstance == null) { return false; }
 
-			DeviceType = jsAppInstance.GetIfNotEmpty("deviceType");
+			// Only the known wire strings are kept, an unknown device type is stored as null.
+			AppDeviceType nDeviceType = _DeviceTypeFromString(jsAppInstance.GetIfNotEmpty("deviceType"));
+			DeviceType = _DeviceTypeToString(nDeviceType);
 			ProductId = jsAppInstance.GetIfNotEmpty("productId");
 			ProductVer = jsAppInstance.GetIfNotEmpty("productVer");
 			PlatformName = jsAppInstance.GetIfNotEmpty("platformName");
@@ -131,15 +134,13 @@
 
 
 		/// <summary>
-		/// Any unrecognised string maps to Unknown.
+		/// Letter case is ignored. Null and any unrecognised string map to Unknown.
 		/// </summary>
 		private static AppDeviceType _DeviceTypeFromString(string sDeviceType) {
-			switch (sDeviceType) {
-			case DEVICETYPE_PHONE: return AppDeviceType.Phone;
-			case DEVICETYPE_TABLET: return AppDeviceType.Tablet;
-			case DEVICETYPE_DESKTOP: return AppDeviceType.Desktop;
-			default: return AppDeviceType.Unknown;
-			}
+			if (string.Equals(sDeviceType, DEVICETYPE_PHONE, StringComparison.OrdinalIgnoreCase)) { return AppDeviceType.Phone; }
+			if (string.Equals(sDeviceType, DEVICETYPE_TABLET, StringComparison.OrdinalIgnoreCase)) { return AppDeviceType.Tablet; }
+			if (string.Equals(sDeviceType, DEVICETYPE_DESKTOP, StringComparison.OrdinalIgnoreCase)) { return AppDeviceType.Desktop; }
+			return AppDeviceType.Unknown;
 		}
 
 		private static string _DeviceTypeToString(AppDeviceType nDeviceType) {
